The blob file finder says the same thing several times over. The image check spells out one case-insensitive comparison per extension, so supporting another format means copying a whole line. In the blob lookup, choosing the folder to search builds the directory object in two branches, each with its own empty check, and tests for existence separately afterwards. Please simplify both so that each rule is stated once and the lookup reads as a short sequence of steps. This is tidying only: the same files must be found, and null returned in the same cases as now.

IsImagefile takes the extension of the file name and compares it with .jpg, .png and .bmp in three calls that differ only in the literal. The comparison mode is repeated along with them, so the one fact that matters, which extensions count as images, is buried in boilerplate. A fourth format would mean copying a line and remembering to carry the right StringComparison value with it.

The folder choice in GetBlobfile has a similar problem in a less obvious form. It starts from a null search variable, and one branch takes the directory part of fileName while the other takes dataPath. Both then do the same thing: check that the string is not empty and wrap it in a DirectoryInfo. After that, a combined condition handles both the variable that was never assigned and the folder that does not exist. The only real decision is which string names the folder; everything else is common to the two branches.

For the extensions I want a private static array and a single Contains call with StringComparer.InvariantCultureIgnoreCase. System.Linq is already in use here, and that comparer matches the comparison mode used today. A HashSet would be excessive for three entries, and it would hash the extension, which is a poor fit for a null one. Enumerable.Contains simply walks the array and asks the comparer about equality. Switching to an ordinal comparison is tempting for file extensions, but that would be a change of rule, and this work is not meant to make one.

For the folder I prefer a small private method that picks the string, returns null if it is empty, and otherwise returns the directory only if it exists. Collapsing the branches in place would also work, but GetBlobfile would still mix the choice of folder with the search inside it. With the method in place, the lookup only has to ask for a folder and stop if there is none. The comment about a path in the file name moves along with the rule it describes.

The case to be careful with is a file name that contains a separator but yields no directory. On a Unix-like platform, "sub\a.jpg" contains a backslash, yet Path.GetDirectoryName returns an empty string for it. Today the first branch is taken, search stays null and the result is null, even when dataPath is a perfectly good folder. The new method must therefore decide on the presence of a separator, not on whether the directory part came out empty; otherwise it would quietly fall back to dataPath. Choosing the string first and testing it for emptiness afterwards keeps that result. A null file name is the matching case for the image check: the extension is null, no string.Equals call matches, and the comparer likewise finds no match, so the answer stays false.

Some ordinary values confirm the rest. For "photo.JPG" the extension is ".JPG"; the first string.Equals call returns true today, and the array lookup matches its first entry. For "notes.txt" all three comparisons fail, and so does the lookup. If the direct path does not exist, "a.jpg" with dataPath "export" has no separator, so both versions search "export" if that folder exists and return null if it does not. With "sub/a.jpg" and the same dataPath, both search "sub" as it stands, not "export/sub". That may look odd, but it is the present rule and I am leaving it alone.

Both public signatures stay as they are, and PlattformServices, which falls back to DefaultBlobFileFinder.Instance, needs no change. Tests should pin down mixed-case extensions, a rejected extension and a null name for the image check. For the lookup they should cover a bare name found through dataPath, a name with its own folder, a missing folder, an empty dataPath, and the fallback to the id when the name matches nothing.

@@ -13,12 +13,13 @@
         /// <summary>Shared instance.</summary>
         public static readonly DefaultBlobFileFinder Instance = new DefaultBlobFileFinder();
 
+        // Compared without regard to case.
+        private static readonly string[] ImageExtensions = { ".jpg", ".png", ".bmp" };
+
         public bool IsImagefile(string fileName)
         {
-            string ext = Path.GetExtension(fileName);
-            return string.Equals(ext, ".jpg", System.StringComparison.InvariantCultureIgnoreCase)
-                || string.Equals(ext, ".png", System.StringComparison.InvariantCultureIgnoreCase)
-                || string.Equals(ext, ".bmp", System.StringComparison.InvariantCultureIgnoreCase);
+            return ImageExtensions.Contains(Path.GetExtension(fileName),
+                System.StringComparer.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -36,19 +37,8 @@
             if (info.Exists)
                 return info;
 
-            DirectoryInfo search = null;
-            // A path in the file name means its own folder is searched; otherwise dataPath is.
-            if (fileName.Contains("/") || fileName.Contains("\\"))
-            {
-                string dir = Path.GetDirectoryName(fileName);
-                if (!string.IsNullOrEmpty(dir))
-                    search = new DirectoryInfo(dir);
-            }
-            else if (!string.IsNullOrEmpty(dataPath))
-            {
-                search = new DirectoryInfo(dataPath);
-            }
-            if (search == null || !search.Exists)
+            DirectoryInfo search = GetSearchFolder(dataPath, fileName);
+            if (search == null)
                 return null;
 
             // The file name is used as a search pattern, so wildcard characters in it match more
@@ -59,5 +49,18 @@
                 files = search.GetFiles(id + ".*");
             return files.FirstOrDefault(f => f.Exists);
         }
+
+        // A path in the file name means its own folder is searched; otherwise dataPath is.
+        // Returns null when there is no such folder.
+        private static DirectoryInfo GetSearchFolder(string dataPath, string fileName)
+        {
+            bool hasPath = fileName.Contains("/") || fileName.Contains("\\");
+            string folder = hasPath ? Path.GetDirectoryName(fileName) : dataPath;
+            if (string.IsNullOrEmpty(folder))
+                return null;
+
+            DirectoryInfo search = new DirectoryInfo(folder);
+            return search.Exists ? search : null;
+        }
     }
 }
